Older history comments that hold only RTF text are shown converted to HTML, but saving does not treat that shown text as the current comment. Saving such a comment back unchanged counts as an edit and can start a new dated record, which distorts the patient's history. Emptying a comment at the visit where it began can bring the old RTF text back, and a null comment sent for an RTF-only record is ignored. Unchanged text should write nothing, a cleared comment should stay cleared, and blank text for a comment that already shows nothing should also write nothing.

The read side and the write side disagree on what a record's text is. When reading, the comment is CommentHTML, and if that is null or empty it becomes the result of RtfToHTML on the record's Comment field. When saving, the check compares only CommentHTML with the incoming text. For a record that has never had HTML, the user sees one thing and the save compares against another.

Take a record with CommentHTML null and an RTF Comment that converts to "<p>Smoker</p>". The caller is given "<p>Smoker</p>" and sends it back untouched. Today null differs from "<p>Smoker</p>", so the save goes ahead; at a later visit that means closing the record and opening another one for text nobody changed. If the check uses the shown text instead, both sides are "<p>Smoker</p>" and nothing is written. The reverse case is wrong too: if the caller sends null to clear this record, null equals null today and the request is dropped, whereas "<p>Smoker</p>" against blank is a difference and gets saved.

Fixing the comparison alone does not make clearing work. Suppose a record holds CommentHTML "<p>Asthma</p>" and still carries older RTF, and the user empties it at the visit where it began. The in-place branch sets CommentHTML to "", the read finds it empty, falls back to the RTF, and the old text reappears. So when the incoming text is blank, that branch also has to set Comment to null. The next read then gets null from RtfToHTML, and the comment shows as empty.

I considered making the read fall back only when CommentHTML is null, so that an empty string would mean "cleared". That leaves the RTF untouched, but it changes what is shown for every stored record that has empty HTML beside real RTF, and such records may well exist. Hiding clinical text that is displayed today is a worse risk than dropping the old form of a text the user has just asked to clear. I also limit the reset to blank input: a non-empty edit already wins over the RTF on read, so there is no need to touch the older field there.

To keep the two sides from drifting apart again, the rule for the shown text belongs in one private method, GetDisplayedComment, used by both. Its result matches the present read exactly: non-empty HTML comes back as it is, anything else goes through RtfToHTML. A second small method, HasTextChanged, answers whether incoming text differs from what the record shows.

Null and empty have to count as equal in that check. RtfToHTML can give null, while a client may well send "" for an empty box. Without this, a record whose RTF fails to convert would show nothing, a blank save would look like a change, and the in-place branch would discard RTF the user never saw. With it, that save writes nothing. The visible consequence is that moving between null and "" on a record that shows nothing no longer causes a write, which loses nothing a reader could notice.

Two assumptions still have to be checked. The Comment field probably accepts null, since RtfToHTML already expects it. The unchanged case also relies on the conversion giving the same HTML each time and on the client returning it as received; an editor that rewrites the markup will still register as a change, and I don't want to guess at HTML equivalence here.

Tests should pin an RTF-only record saved back unchanged at a later visit, expecting the same Id and no new record; the same record cleared with null and with ""; a record with both HTML and RTF cleared at its starting visit, expecting an empty comment on the next read; and a record with unconvertible RTF saved blank, expecting its RTF to remain. An ordinary change from one HTML text to another should save as it does now. The opening comment of the file should also mention the comparison, since it describes the save as if it always writes.

@@ -2,8 +2,9 @@
  * Reads and writes a patient's single running history comment, scoped by the date of a given
  * visit. GetHistoryComment finds the record in effect on the visit date and fills a
  * HistoryCommentDto, preferring stored HTML and falling back to converting stored RTF text through
- * RtfToHTML. SetHistoryComment either edits that record in place or closes it at the visit date
- * and opens a new one. It then saves and calls GetHistoryComment, so the caller gets back what the
+ * RtfToHTML. SetHistoryComment compares the incoming text with the text the record displays. When
+ * they differ, it either edits that record in place or closes it at the visit date and opens a new
+ * one, and saves. It always ends by calling GetHistoryComment, so the caller gets back what the
  * read path now sees.
  */
 using AppService.Core.Models.FND.History;
@@ -99,13 +100,7 @@
                 //Populate the Family History comment no matter what
                 if (pat != null)
                 {
-                    historyComment.Comment = pat.CommentHTML;
-                    // Records that hold only RTF text are converted on read; a failed or empty
-                    // conversion leaves Comment null.
-                    if (string.IsNullOrEmpty(historyComment.Comment))
-                    {
-                        historyComment.Comment = RtfToHTML(pat.Comment);
-                    }
+                    historyComment.Comment = GetDisplayedComment(pat);
                     historyComment.Id = pat.PatientHistoryCommentUid;
                     historyComment.CommentDate = pat.ActiveDate;
                 }
@@ -140,9 +135,10 @@
                     historyComment = ctx.GetObjectFromTable<PatientHistoryComment>(newComment.Id);
                 }
 
-                //Only save if new comment has a comment, or we have found one one existing to update
+                //Only save if new comment has a comment, or we have found an existing one whose
+                //displayed text differs from the new comment
                 if ((historyComment == null && !String.IsNullOrEmpty(newComment.Comment)) ||
-                    historyComment != null && historyComment.CommentHTML != newComment.Comment)
+                    historyComment != null && HasTextChanged(historyComment, newComment.Comment))
                 {
                     //If we are not dealing with an existing comment, create a new one
                     bool nextWrite = true;
@@ -162,6 +158,12 @@
                         {
                             nextWrite = false;
                             historyComment.CommentHTML = newComment.Comment;
+                            // The read path falls back to the RTF text when there is no HTML, so
+                            // a cleared comment must drop its RTF too or the old text comes back.
+                            if (string.IsNullOrEmpty(newComment.Comment))
+                            {
+                                historyComment.Comment = null;
+                            }
                         }
                     }
                     if (nextWrite)
@@ -180,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Get the text a comment record displays: its HTML or, without any, its converted RTF
+        /// </summary>
+        private string GetDisplayedComment(PatientHistoryComment comment)
+        {
+            if (!string.IsNullOrEmpty(comment.CommentHTML))
+            {
+                return comment.CommentHTML;
+            }
+            // A failed or empty conversion gives null.
+            return RtfToHTML(comment.Comment);
+        }
+
+        /// <summary>
+        /// Check whether the new text differs from what the record displays; null and empty are equal
+        /// </summary>
+        private bool HasTextChanged(PatientHistoryComment comment, string newText)
+        {
+            return (GetDisplayedComment(comment) ?? string.Empty) != (newText ?? string.Empty);
+        }
+
         private string RtfToHTML(string rtf)
         {
             string html = null;
